Reordering in the field property window is awkward. When several fields are dragged together they land in the order they were clicked, not the order they had in the list. The drop also selects the moved fields just before the list is rebuilt, so the selection does not carry over and a second adjustment means picking them again. There is no way to reorder from the keyboard either. Moved fields should keep their relative order and stay selected and in view, and Alt+Up, Alt+Down, Alt+Home and Alt+End should move the selected fields, so that long field lists can be arranged precisely.

The field order matters because it is what OK stores, so reordering should give predictable results. Today it goes through one path only, the mouse drop. That path removes every dragged field from `_mappingFields`, looks up the target, inserts the fields beside it, selects them and then calls `BindingFieldListItemSource`. Two of those steps work against the user, and nothing in that path can serve a keyboard command.

The first fault begins when the drag starts. `ShowGhostBorder` walks `FieldListBox.SelectedItems` by index and copies the entries into `mSelectedList`, and the comment there says outright that this is the order used for reinsertion. `SelectedItems` follows the order of selection, not the order of the rows. A user who clicks C and then Ctrl-clicks A gets a snapshot of C, A, and nothing on screen says that the click sequence is about to become the field order.

Take a list A, B, C, D, E with C selected first and A second, dropped on the lower half of E. The present lines remove both and leave B, D, E. E sits at index 2, and the lower half raises that to 3. The reverse loop inserts A at 3 and then C at 3, so the list ends as B, D, E, C, A. The two fields have swapped places although the user only wanted to move them down.

With the snapshot taken in list order it is A, C. The target is measured before anything leaves the list, so E is at 4 and the insert position is 5. Removing A lowers that to 4 and removing C lowers it to 3. A goes in at 3 and C at 4, giving B, D, E, A, C. For fields clicked from top to bottom the result is the same as today, because click order and list order then agree.

The second fault is one of sequence. The drop clears the selection, adds the moved objects to it, and only then calls `BindingFieldListItemSource`. That call probably wraps every field in a fresh object and hands the list box a new source, so the objects just selected are no longer among its items. The selection has to be made after the rebind, and by position, since positions survive the rebuild and the old objects do not. `SelectFieldsAt` therefore takes a list of indexes and picks up whatever items stand there now.

I considered making the rebind itself restore the selection. It is the shared display step, though, and other paths that replace the field contents probably use it too. Old positions mean nothing after such a replacement, and restoring them would select unrelated fields. Keeping the selection in the move code confines it to the case where the positions are known to be right.

For the keyboard I use Alt with the arrows, Home and End. A list box already gives plain, Ctrl and Shift arrows a meaning for moving focus and extending the selection, and I don't want to take those away. WPF reports a key pressed together with Alt as `Key.System` and puts the real key in `SystemKey`, so the handler has to read both. It listens to the preview event so that it runs before the list box's own handling, and it marks these four combinations as handled even when nothing can move.

Alt+Home and Alt+End are the same operation as a drop: collect the selected fields, put them at a given position, rebind, reselect. `MoveFieldsTo` holds that operation once, and the drop handler only works out where the target is. Passing the position as it stands before removal lets every caller use the list as the user sees it: 0 for the top, the count for the end.

The single steps are different. Gathering a scattered selection into one block on the first Alt+Up would be a surprise, so each selected row moves one place by itself. Rows are processed from the edge they are heading for, and a row already against that edge stays and becomes the new edge for the next one. With A, B and D selected in A, B, C, D, E, Alt+Up leaves A and B alone and moves D past C, giving A, B, D, C, E. Without the moving edge, B would jump over A at the top and the group would shuffle itself. If no row can move, the list is not rebuilt.

Field lookups compare by reference. The present drop relies on `Remove` and `IndexOf`, which use whatever equality the model has. Two fields could share a name, and if the model ever compares by name, the wrong one would be moved. Whether it does so today still has to be checked, but a lookup by reference doesn't depend on the answer.

There is also the chance that the list is rebuilt while a drag is in progress, for instance by a query result that arrives late. The dragged objects would then be gone from `_mappingFields`, and the present code would insert them anyway, next to their rebuilt counterparts. The drop now moves only when every dragged field is still in the list. A missing target still means the end of the list, as it does today. The keyboard handler does nothing while a mouse drag is active, because a rebind in the middle of a drag would leave the snapshot stale in just this way.

Focus needs care for repeated key presses. The rebuild replaces the row containers, so the focused row probably disappears and the next Alt+Up might never reach the list box. After each move I bring the last moved row and then the first into view, let layout finish, and focus the first row's container. A group that fits in the list is then fully visible, and a larger one shows its top.

The handler is attached in the constructor, right after `InitializeComponent`, and not in `InitializeWindow`, where a second call would attach it twice. `DatasetPanel` creates the window with the data set and the view model, and that constructor keeps its signature, so its call needs no attention. The comment on the snapshot and the worked example in the drop handler describe the old order, so both have to be rewritten along with the code.

A test should pin down the C-then-A drop ending in B, D, E, A, C with positions 3 and 4 selected, and an upper-half drop as well. For the keyboard it should cover a scattered selection, a group packed against the top and the same at the bottom, Alt+Home and Alt+End with several rows, and two presses in a row without touching the mouse. It should also check that reselecting rows of mixed state leaves each field enabled or disabled as it was, since the selection handler probably runs once for every row added.

@@ -5,7 +5,8 @@
  * the main view model callback. _mappingFields is the shared working list: every load path fills
  * it, BindingFieldListItemSource wraps its entries and rebinds the list box, and OK assigns it
  * back to DataSet.Fields. Dragging moves all selected fields above or below the hovered field,
- * with a ghost border following the pointer.
+ * with a ghost border following the pointer. Alt+Up, Alt+Down, Alt+Home and Alt+End move the
+ * selected fields from the keyboard. Moved fields keep their list order and stay selected.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
@@ -58,6 +59,9 @@
             try
             {
                 InitializeComponent();
+                // Attached here and not in InitializeWindow, which is public: a second call there
+                // would attach the handler twice and move the fields two places per key press.
+                this.FieldListBox.PreviewKeyDown += FieldListBox_PreviewKeyDown;
                 this.DataSet = dataSet;
                 this._viewModel = viewModel;
                 this.field_ViewModel = new FieldPropertyWindowViewModel();
@@ -136,6 +140,62 @@
             catch (Exception ex)
             {
                 MTXTrace.WriteLog(Constant.MODULE_NAME, MTXTrace.enDebugType.ERROR, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the field in _mappingFields, or -1 when it is not there. The
+        /// comparison is by reference, because two fields may carry the same name.
+        /// </summary>
+        private int FieldIndexOf(SimpleFieldModel field)
+        {
+            for (int i = 0; i < this._mappingFields.Count; i++)
+            {
+                if (object.ReferenceEquals(this._mappingFields[i], field)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the selected fields from top to bottom. FieldListBox.SelectedItems itself is in
+        /// the order in which the rows were selected.
+        /// </summary>
+        private List<SimpleFieldModel> SelectedFieldsInListOrder()
+        {
+            return FieldListBox.SelectedItems.OfType<SimpleFieldModel>()
+                .Where(field => FieldIndexOf(field) >= 0)
+                .OrderBy(field => FieldIndexOf(field))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the rows at the given ascending positions, brings them into view and focuses
+        /// the first one. It works by position because BindingFieldListItemSource wraps every
+        /// field in a new object, so items remembered from before a rebind are not in the list.
+        /// </summary>
+        private void SelectFieldsAt(List<int> positions)
+        {
+            FieldListBox.SelectedItems.Clear();
+            if (positions.Count == 0) return;
+
+            foreach (var position in positions)
+            {
+                FieldListBox.SelectedItems.Add(FieldListBox.Items[position]);
+            }
+
+            // The last row first and then the first row: a group that fits is shown completely,
+            // and a larger one shows its top.
+            FieldListBox.ScrollIntoView(FieldListBox.Items[positions[positions.Count - 1]]);
+            FieldListBox.UpdateLayout();
+            FieldListBox.ScrollIntoView(FieldListBox.Items[positions[0]]);
+            FieldListBox.UpdateLayout();
+
+            // The rebind replaced the focused row. Without focus inside the list box the next
+            // key press would not reach FieldListBox_PreviewKeyDown.
+            var container = FieldListBox.ItemContainerGenerator.ContainerFromIndex(positions[0]) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
             }
         }
 
@@ -669,9 +729,9 @@
         }
 
         /// <summary>
-        /// Ends a drag: releases capture, hides the ghost, then moves the selection next to the
-        /// target. Dropping on the pressed item, on any selected item, or with no target changes
-        /// nothing.
+        /// Ends a drag: releases capture, hides the ghost, then moves the dragged fields next to
+        /// the target and leaves them selected there. Dropping on the pressed item, on any
+        /// selected item, or with no target changes nothing.
         /// </summary>
         private void FieldItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -712,50 +772,34 @@
                     }
 
                    
-                    // Example: list A,B,C,D,E with B and C dragged onto the lower half of E.
-                    // Removing the dragged items gives A,D,E; E's index is 2, and 3 after the
-                    // increment. Inserting C then B at 3 gives A,D,E,B,C.
-                    foreach (var items in mSelectedList)
-                    {
-                        _mappingFields.Remove(items);
-                    }
-
-                    // If the target is no longer in the list, the moved items are added at the
-                    // end.
-                    int hitTestItemIndex = _mappingFields.IndexOf(mHitTestItem);
+                    // The position is taken while the dragged items are still in the list;
+                    // MoveFieldsTo corrects it for those above it. If the target is no longer in
+                    // the list, the items go to the end.
+                    int hitTestItemIndex = FieldIndexOf(mHitTestItem);
                     if (hitTestItemIndex >= 0)
                     {
                         if (!moveToUp)
                             hitTestItemIndex++;                       
 
-                        // Inserting in reverse at a fixed index keeps the moved items in
-                        // mSelectedList order, which is the order they were selected, not their
-                        // earlier list order.
-                        for (int i = mSelectedList.Count - 1; i >= 0; i--)
-                        {
-                            _mappingFields.Insert(hitTestItemIndex, mSelectedList[i]);
-                        }
+                        // Example: in the list A,B,C,D,E the lower half of E gives 5, one past
+                        // the last item.
                       
                     }
                     else
                     {
-                        foreach (var item in mSelectedList)
-                        {
-                            _mappingFields.Add(item);
-                        }
+                        hitTestItemIndex = _mappingFields.Count;
                     }                  
                                   
-                    FieldListBox.SelectedItems.Clear();
-                    foreach (var items in mSelectedList)
+                    // A late query result can rebuild the list during a drag. The dragged objects
+                    // are then no longer in it, and inserting them would duplicate fields.
+                    if (mSelectedList.All(field => FieldIndexOf(field) >= 0))
                     {                      
-                        FieldListBox.SelectedItems.Add(items);
+                        MoveFieldsTo(mSelectedList, hitTestItemIndex);
                     }
 
                     // Cleared after a drop. The next mouse down builds it again through
                     // ShowGhostBorder mode 0.
                     mSelectedList = null;
-
-                    BindingFieldListItemSource();
                 }
             }
             catch (Exception) { }
@@ -782,6 +826,125 @@
                 FieldItem_MouseLeftButtonUp(ele, null);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Moves the selected fields from the keyboard: Alt+Up and Alt+Down by one row, Alt+Home
+        /// and Alt+End to the top and the bottom. All other keys are left to the list box.
+        /// </summary>
+        private void FieldListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+                // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+                Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (key != Key.Up && key != Key.Down && key != Key.Home && key != Key.End) return;
+
+                // Handled even when nothing can move, so the list box never reacts to these keys.
+                e.Handled = true;
+
+                // A rebind during a mouse drag would make the snapshot in mSelectedList stale.
+                if (mMouseDownItem != null) return;
+
+                switch (key)
+                {
+                    case Key.Up:
+                        StepSelectedFields(-1);
+                        break;
+                    case Key.Down:
+                        StepSelectedFields(1);
+                        break;
+                    case Key.Home:
+                        MoveFieldsTo(SelectedFieldsInListOrder(), 0);
+                        break;
+                    case Key.End:
+                        MoveFieldsTo(SelectedFieldsInListOrder(), _mappingFields.Count);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog(Constant.MODULE_NAME, MTXTrace.enDebugType.ERROR, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the fields as one block, in the order given, and selects them at their new place.
+        /// insertIndex is the position in the list as it is before the move: 0 is the top and
+        /// _mappingFields.Count the end. Every field must be in _mappingFields.
+        /// </summary>
+        /// <remarks>
+        /// Example: list A,B,C,D,E with B and C moved to 5. Removing them gives A,D,E and lowers
+        /// the position to 3. Inserting B at 3 and C at 4 gives A,D,E,B,C.
+        /// </remarks>
+        private void MoveFieldsTo(List<SimpleFieldModel> fields, int insertIndex)
+        {
+            if (fields.Count == 0) return;
+
+            foreach (var field in fields)
+            {
+                int index = FieldIndexOf(field);
+                // Removing a field above the insert position shifts that position up by one.
+                if (index < insertIndex)
+                {
+                    insertIndex--;
+                }
+                _mappingFields.RemoveAt(index);
+            }
+
+            var positions = new List<int>();
+            foreach (var field in fields)
+            {
+                _mappingFields.Insert(insertIndex, field);
+                positions.Add(insertIndex);
+                insertIndex++;
+            }
+
+            BindingFieldListItemSource();
+            SelectFieldsAt(positions);
+        }
+
+        /// <summary>
+        /// Moves each selected field by one row, up for step -1 and down for step 1. Gaps between
+        /// selected rows are kept until the rows meet the end of the list.
+        /// </summary>
+        /// <remarks>
+        /// Example: list A,B,C,D,E with A, B and D selected and step -1. A and B are already
+        /// packed against the top and stay; D passes C, which gives A,B,D,C,E.
+        /// </remarks>
+        private void StepSelectedFields(int step)
+        {
+            List<int> positions = SelectedFieldsInListOrder().Select(field => FieldIndexOf(field)).ToList();
+
+            // The row nearest to the edge it is heading for has to move first, so that it makes
+            // room for the next one.
+            if (step > 0)
+            {
+                positions.Reverse();
+            }
+
+            int edge = step < 0 ? 0 : _mappingFields.Count - 1;
+            bool moved = false;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (positions[i] == edge)
+                {
+                    // This row cannot move, so the next selected row must stop beside it.
+                    edge -= step;
+                    continue;
+                }
+                _mappingFields.Move(positions[i], positions[i] + step);
+                positions[i] += step;
+                moved = true;
+            }
+
+            if (!moved) return;
+
+            positions.Sort();
+            BindingFieldListItemSource();
+            SelectFieldsAt(positions);
         }
 
         void FieldListBox_MouseDown(object sender, MouseButtonEventArgs e)
@@ -813,9 +976,8 @@
 
                     if (FieldListBox.SelectedItems.Count > 0)
                     {
-                        for (int i = 0; i < FieldListBox.SelectedItems.Count; i++)
+                        foreach (SimpleFieldModel value in SelectedFieldsInListOrder())
                         {
-                            SimpleFieldModelViewModel value = FieldListBox.SelectedItems[i] as SimpleFieldModelViewModel;
                             TextBlock textblock = new TextBlock();
                             Panel.SetZIndex(textblock, 20);
                             textblock.IsHitTestVisible = false;
@@ -823,8 +985,8 @@
                             textblock.Margin = new Thickness(2, 0, 0, 0);
                             sp.Children.Add(textblock);
 
-                            // The snapshot keeps the SelectedItems order, which is the order the
-                            // items are reinserted on drop.
+                            // The snapshot is in list order, whatever order the rows were clicked
+                            // in, and the drop reinserts the items in that order.
                             mSelectedList.Add(value);
                         }
                     }
